The accounting tests only ever say yes. When an account or a journal slip is deleted, or a fiscal year is closed, the question the screen asks is always accepted, so nothing proves that refusing it leaves the books alone. A screen that ignored the answer would pass today.

Please cover the refusal for these three actions. After answering No, the account, the slip with its lines, and the year must be exactly as they were, on screen and in the database, and the user must have seen one question. The existing accepted paths should keep running as they do now.

Every button click that raises a KasMessageForm outside the typed dialog helper goes through WithMessages. Its callback records each KasMessageForm and answers it with a fixed rule: a box with only an OK button gets OK, and anything else gets DialogResult.Yes. A caller has no say in that. So the delete buttons for the account and the slip, and the button that closes the year, are only exercised with consent given.

That leaves a real hole, because these are destructive actions. If a screen asked its question and then went ahead whatever the reply, Yes would hide it completely: the account node would be gone, the slip count would be zero, and the closing message would appear, which is just what the present assertions want. The same holds for a screen that stopped asking at all, since the recorded messages are not examined around the two delete clicks.

The smallest way to open this up is to let the caller of WithMessages choose the reply to a question, with Yes as the default. Every present call then compiles and behaves as before. I prefer this to calling WithDialogs directly in each test with a hand-written callback, because that would repeat the cast, the recording and the OK rule three times. I also leave the separate answering inside the typed dialog helper alone, since none of the three refusals involves a filled-in form.

The reply has to apply only to real questions. An OK-only box cannot sensibly be told No, so the OK branch stays in front of the chosen answer. With a question box and no extra argument, the present code answers Yes and the new code also answers Yes. With DialogResult.No passed, the same box gets No, while an OK-only box still gets OK. If a box ever turned out not to offer No, its Answer call would probably return false, and WithDialogs would then cancel it, which is still a refusal.

For each refusal I use a fresh list rather than the shared one, and check it with Assert.Single. That pins two things at once: the screen did ask, and it did not follow the refusal with a success message. It also keeps the shared messages list free of refused questions, so the later check on the last message in the closing test reads only what the accepted run produced. I expect each screen to ask exactly one question before acting; that is an inference from how the buttons are driven, so it is the first thing to look at if one of these checks fails.

The refused click goes just before the accepted one in each existing test, because the state is already right there. For the account, 770.01 is focused, so after No its node must still be found and its Status flag must still be true in the table. The flag matters because a node left on screen could hide a row already switched off in the database. The accepted click then acts on the same focused node.

For the slip, the list must still show one row, the table must still hold one entry for the company, and the lines must equal those just read: 100 with a credit of 1750 and 320 with a debit of 1750. Comparing the lines as well as the count catches a screen that removed the lines first and only then honoured the refusal. The click that follows with Yes still brings the list down to zero.

For the year, the revert button is the visible sign that a closing exists, so it must stay disabled after No. In the database the year must not have the Closed status, and the company must still have only its two posted slips, the sale and the collection, with no closing or opening slip beside them. The accepted closing then starts from an untouched year, so a refusal that leaves something half done is likely to upset that part too.

@@ -144,6 +144,14 @@
                 // The delete button acts on the focused node, so the child is looked up by its
                 // code and focused first.
                 tree.FocusedNode = tree.FindNodeByFieldValue("Code", "770.01");
+                // Answering No first must leave the account alone: one question, no further
+                // message, the node still in the tree and the row still active.
+                var declined = new List<KasMessageForm>();
+                WithMessages(declined, () => Get<SimpleButton>(form, "btnDelete").PerformClick(), DialogResult.No);
+                Assert.Single(declined);
+                Assert.NotNull(tree.FindNodeByFieldValue("Code", "770.01"));
+                Assert.True((bool)db.Scalar($"SELECT [Status] FROM [Bravatix_ChartOfAccounts] WHERE [CompanyId] = {companyId} AND [Code] = N'770.01'"));
+
                 // The delete confirmation is answered Yes by WithMessages.
                 WithMessages(messages, () => Get<SimpleButton>(form, "btnDelete").PerformClick());
                 Assert.Null(tree.FindNodeByFieldValue("Code", "770.01"));
@@ -235,6 +243,15 @@
                 Assert.Equal(new[] { ("100", 0m, 1750m), ("320", 1750m, 0m) }, lines);
 
                 listView.FocusedRowHandle = 0;
+                // Answering No keeps the slip in the list and in the database, with the same lines.
+                var declined = new List<KasMessageForm>();
+                WithMessages(declined, () => Get<SimpleButton>(list, "btnDelete").PerformClick(), DialogResult.No);
+                Assert.Single(declined);
+                Assert.Equal(1, listView.RowCount);
+                Assert.Equal(1, db.Scalar($"SELECT COUNT(*) FROM [Bravatix_JournalEntries] WHERE [CompanyId] = {companyId}"));
+                Assert.Equal(lines, Lines(number));
+
+                // The same click answered Yes deletes it.
                 WithMessages(messages, () => Get<SimpleButton>(list, "btnDelete").PerformClick());
                 Pump(() => listView.RowCount == 0);
                 Assert.Equal(0, listView.RowCount);
@@ -493,6 +510,20 @@
                 // The year to close is preselected. Revert stays disabled until a closing exists.
                 Assert.Equal(0, Get<ComboBoxEdit>(form, "cmbFiscalYear").SelectedIndex);
                 Assert.False(Get<SimpleButton>(form, "btnRevert").Enabled);
+
+                // Answering No closes nothing: there is still nothing to revert, the year is not
+                // closed and only the two posted slips exist.
+                var declined = new List<KasMessageForm>();
+                WithMessages(declined, () => Get<SimpleButton>(form, "btnClose").PerformClick(), DialogResult.No);
+                Assert.Single(declined);
+                Assert.False(Get<SimpleButton>(form, "btnRevert").Enabled);
+                using (var ctx = new SuiteDbContext(db.ConnectionString))
+                {
+                    Assert.NotEqual(FiscalYearStatus.Closed, ctx.fiscalYears.Find(year.ID).Status);
+                }
+                Assert.Equal(2, db.Scalar($"SELECT COUNT(*) FROM [Bravatix_JournalEntries] WHERE [CompanyId] = {companyId}"));
+
+                // The same click answered Yes closes the year.
                 WithMessages(messages, () => Get<SimpleButton>(form, "btnClose").PerformClick());
                 Assert.Equal(LanguageManager.T("Form.YearEndClosing.ClosingSuccess"), messages.Last().Message);
                 Assert.True(Get<SimpleButton>(form, "btnRevert").Enabled);
@@ -903,16 +934,17 @@
 
         /// <summary>
         /// Only KasMessageForm boxes are recorded. An OK-only box gets OK and any other box gets
-        /// Yes, so confirmations go ahead. Other dialogs are cancelled.
+        /// the given answer. That is Yes by default, so confirmations go ahead; a test passes No
+        /// to check that a refusal changes nothing. Other dialogs are cancelled.
         /// </summary>
-        private static void WithMessages(List<KasMessageForm> answered, Action action)
+        private static void WithMessages(List<KasMessageForm> answered, Action action, DialogResult answer = DialogResult.Yes)
         {
             WithDialogs(dialog =>
             {
                 var box = dialog as KasMessageForm;
                 if (box == null) return false;
                 answered.Add(box);
-                return box.Answer(box.Buttons == MessageButtons.OK ? DialogResult.OK : DialogResult.Yes);
+                return box.Answer(box.Buttons == MessageButtons.OK ? DialogResult.OK : answer);
             }, action);
         }
 
